Dropping a mold on the conveyor belt, or an item on the shop rack, currently relies on the object's sprite or object name carrying a number at a fixed position. If the name is too short or has no number there, the handler throws halfway through accepting the object. By then the object has already lost its drag script and collider, so it is stuck: it can no longer be dragged and was never recorded. Such drops should be refused cleanly, with the object left as it was, and with an error that names the object and the bad name.

Two branches of OnTriggerEnter turn a name into a number. The conveyor belt branch, on "beltCol", takes the fifth character of the mold's sprite name and runs int.Parse on it, then adds the result to s1_Lipstick.moldNumber. The shop rack branch, on "col", joins the fifth and sixth characters of the item's object name into the static number and adds int.Parse(number) to s6_Shop.itemNmbr. The comments beside both lines already say what goes wrong. A name that is too short makes the indexer throw, and a character that is not a digit makes int.Parse throw.

The ordering is the real problem. In the belt branch, by the time the parse runs, the branch has already queued Destroy on s1_drag, BoxCollider and ScaleBtnEffect, stopped iTween, hidden pointer_5, reparented the mold under moldCount and set its sorting order to 27. Destroy is deferred, but it is still queued when the exception unwinds. Take a mold whose sprite is named "mold". The branch strips and reparents it, and then name[4] throws IndexOutOfRangeException. The conveyor sound, the task particles and the DOLocalMove never run. The mold is left without its collider, parked under moldCount, and is neither draggable nor on the belt.

The shop rack fails the same way. Take an item named "itemA2". The branch destroys s6_drag and the BoxCollider, sets the sorting order to 9 and assigns "A2" to number, and then int.Parse throws FormatException. The item is dead where it was dropped, and number now holds "A2" even though nothing was recorded. Because every block is a plain if in one method, an exception in the rack block also aborts the final item slot block that follows it for the same contact on "col". A Unity console stack trace that points into OnTriggerEnter does not say which object or which name caused it.

The fix I want is to read and validate the number before anything is touched. If the read fails, the drop is refused and an error is logged that names this collider, the incoming object and the offending name. I will put the reading into two small private helpers, TryReadMoldNumber and TryReadItemCode. Each returns false after logging, and each uses the incoming object as the Debug.LogError context, so clicking the message in the console selects the broken object.

The helpers are folded into the branch conditions, for example `other.transform.tag == "molds" && TryReadMoldNumber(other, out moldNumber)`. The short-circuit matters here. An object with another tag never reaches the helper, so a wrong-tag object passing through the belt or the rack causes no spurious error logs. C#'s definite-assignment rules treat the out variable as assigned inside the if body, so the body can use moldNumber directly. I declare the variable on the line before the if instead of inline, because the file does not use inline out declarations anywhere and may be built with an older language level.

I considered a try/catch around each branch, and I decided against it. Catching after the fact still leaves the components queued for destruction and the object reparented, which is exactly the half-accepted state I want to avoid. Undoing that state inside the catch would repeat the branch's logic in reverse. I also considered returning early from OnTriggerEnter on failure. That would skip the later blocks for the same contact, which is a change nobody asked for, so putting the check into the condition is the smallest change that keeps the block sequence intact.

For the digit test I use int.TryParse on the same string that int.Parse receives today, rather than char.IsDigit or a range check on the character. That way the set of names that succeed is exactly what it is now. For the mold, that set is a single ASCII digit. For the item code, int.Parse with default number styles also accepts a leading sign or surrounding whitespace, so "item 5" gives 5 and "item-5" gives -5 today. I do not want to decide now whether such names are legitimate. TryParse keeps them working with the same values.

The mold helper also checks that the mold has a SpriteRenderer and a sprite. Without one, today's code already throws a NullReferenceException at the sortingOrder line or the parse line, so refusing with a message only makes an existing failure readable. The length checks are five characters for the sprite name and six for the item name, matching the indexes 4 and 5 the branches use.

Valid inputs behave exactly as before. A mold whose sprite is named "mold3" has its parse read "3" and adds 3 to s1_Lipstick.moldNumber, then snaps to the lane and slides to x 5.11. An item named "item07" produces the code "07", assigns it to number, adds 7 to s6_Shop.itemNmbr, prints "07" and jumps under shopItems. The only difference is that the value is now computed before the Destroy calls instead of after them. Nothing between the old and new parse positions depends on the parse, so no behaviour changes for valid names.

Under the new code, the malformed examples look like this. The "mold" sprite logs that the sprite is shorter than five characters, and the mold keeps its drag script, collider, parent and sorting order, so the player can pick it up again. Pointer_5 stays visible. "itemA2" logs that "A2" at indexes 4 and 5 is not a number, and the item keeps s6_drag, its collider and its sorting order. Because the branch body never runs, number keeps whatever the last accepted item set. That is a difference a reader of CollisionScript.number could notice, so I will update the field's doc comment to say it holds the code of the last accepted item.

Other places need to follow. The comments at both parse sites currently describe the throwing behaviour, and they become false, so I will rewrite them to describe what is recorded. I will add a short comment above the belt condition explaining why the read comes first. The file header gets one sentence saying malformed molds and items are refused with a logged error. The "rack items" debug log and the cheerPending reset before the tag check still run for every contact, exactly as now. Nothing changes for the other callers, which only add or destroy the component. The fridge, cap, pack and final-slot branches are not touched.

A test should pin both directions. In an edit-mode test, a GameObject named "beltCol" with this component, and a mold tagged "molds" whose sprite is named "mold3", should add 3 to the list. A sprite named "mold" or "moldX" should leave the list unchanged, leave the mold's BoxCollider in place, and produce an expected error via LogAssert. The same pattern applies to "col" with items named "item12", "item" and "itemA2", including a check that number is not overwritten by a refused item. The belt test needs the scene objects the branch looks up by name, such as moldCount, pointer_5 and task, and probably a SoundManager instance, so the fixture has to create them.

@@ -5,7 +5,8 @@
  * reparented and tweened into place with DOTween, and a pointer sprite may be hidden. A cheer
  * sound and particles play once per acceptance. Most branches then call the current step's
  * controller, found by name, to move the game on. Separately, an object resting in a "Flame"
- * trigger fades out and is parked under "cracks".
+ * trigger fades out and is parked under "cracks". A mold or shop item whose name does not carry
+ * the expected number is refused with a logged error and left untouched instead of half accepted.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,8 +15,8 @@
 public class CollisionScript : MonoBehaviour {
 
 	/// <summary>
-	/// Two-character item code from the last item dropped on the shop rack; it is static, so every
-	/// instance shares and overwrites it.
+	/// Two-character item code from the last item accepted on the shop rack; an item refused for a
+	/// malformed name leaves it unchanged. It is static, so every instance shares and overwrites it.
 	/// </summary>
 	public static string number;
 	/// <summary>
@@ -44,7 +45,10 @@
             if (transform.gameObject.transform.name == "beltCol")
             {
                 Debug.Log("crack1*******");
-                if (other.transform.tag == "molds")
+                // The mold number is read before anything is destroyed, so a mold whose sprite
+                // name carries no number is refused whole and stays draggable.
+                int moldNumber;
+                if (other.transform.tag == "molds" && TryReadMoldNumber(other, out moldNumber))
                 {
                     // Removing the drag script and collider stops further dragging and trigger
                     // events from the mold; iTween.Stop ends any running iTween on it, so it does
@@ -59,10 +63,9 @@
                     // that object.
                     other.gameObject.transform.parent = GameObject.Find("moldCount").transform;
                     other.GetComponent<SpriteRenderer>().sortingOrder = 27;
-                    // Reads the fifth character of the sprite name as a digit and records it, so a
-                    // sprite named "mold3" adds 3. A name shorter than five characters, or one
-                    // with a non-digit there, throws before the rest of the branch runs.
-                    s1_Lipstick.moldNumber.Add(int.Parse(other.transform.gameObject.GetComponent<SpriteRenderer>().sprite.name[4].ToString()));
+                    // Records the number read from the fifth character of the sprite name, so a
+                    // sprite named "mold3" adds 3.
+                    s1_Lipstick.moldNumber.Add(moldNumber);
                     SoundManager.instance.PlayEffect(SoundManager.instance.onConveyorSound);
                     GameObject.Find("task").GetComponent<ParticleSystem>().Play();
 
@@ -427,17 +430,20 @@
         {
                 Debug.Log("rack items*******");
                 cheerPending = true;
-                if (other.transform.tag == ("items"))
+                // The item code is read before anything is destroyed, so an item whose name
+                // carries no code is refused whole and stays draggable.
+                string itemCode;
+                int itemNumber;
+                if (other.transform.tag == ("items") && TryReadItemCode(other, out itemCode, out itemNumber))
                 {
                 Destroy(other.GetComponent<s6_drag>());
                 Destroy(other.GetComponent<BoxCollider>());
 
                     other.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 9;
-                    // Builds the item code from the fifth and sixth name characters; for example,
-                    // "item12" gives "12", stored as 12 in s6_Shop.itemNmbr. A shorter name or
-                    // non-digit characters make the indexer or int.Parse throw.
-                    number = other.transform.gameObject.name[4].ToString() + other.transform.gameObject.name[5].ToString();
-                    s6_Shop.itemNmbr.Add(int.Parse(number));
+                    // Records the code built from the fifth and sixth name characters; for
+                    // example, "item12" gives "12", stored as 12 in s6_Shop.itemNmbr.
+                    number = itemCode;
+                    s6_Shop.itemNmbr.Add(itemNumber);
                     print(number);
                 if (cheerPending)
                 {
@@ -585,6 +591,71 @@
             });
     }
 
+	/// <summary>
+	/// Reads the mold number for the conveyor belt from the fifth character of the mold's sprite
+	/// name, so a sprite named "mold3" gives 3. When the mold has no sprite, the name is shorter
+	/// than five characters or that character does not parse as a number, it logs an error naming
+	/// the mold and its sprite and returns false, so the drop is refused.
+	/// </summary>
+	bool TryReadMoldNumber(Collider other, out int moldNumber)
+	{
+		moldNumber = 0;
+		SpriteRenderer moldRenderer = other.GetComponent<SpriteRenderer>();
+		if (moldRenderer == null || moldRenderer.sprite == null)
+		{
+			Debug.LogError("Belt drop refused on '" + gameObject.name + "': mold '" + other.name
+				+ "' has no sprite to read its mold number from.", other.gameObject);
+			return false;
+		}
+
+		string spriteName = moldRenderer.sprite.name;
+		if (spriteName.Length < 5)
+		{
+			Debug.LogError("Belt drop refused on '" + gameObject.name + "': sprite '" + spriteName + "' of mold '"
+				+ other.name + "' is shorter than five characters, so it has no mold number at index 4.", other.gameObject);
+			return false;
+		}
+
+		if (!int.TryParse(spriteName[4].ToString(), out moldNumber))
+		{
+			Debug.LogError("Belt drop refused on '" + gameObject.name + "': character '" + spriteName[4]
+				+ "' at index 4 of sprite '" + spriteName + "' of mold '" + other.name + "' is not a number.", other.gameObject);
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the shop item code from the fifth and sixth characters of the item's name, so "item12"
+	/// gives the code "12" and the number 12. When the name is shorter than six characters or those
+	/// characters do not parse as a number, it logs an error naming the item and returns false, so
+	/// the drop is refused.
+	/// </summary>
+	bool TryReadItemCode(Collider other, out string itemCode, out int itemNumber)
+	{
+		itemCode = null;
+		itemNumber = 0;
+		string itemName = other.transform.gameObject.name;
+		if (itemName.Length < 6)
+		{
+			Debug.LogError("Rack drop refused on '" + gameObject.name + "': item name '" + itemName
+				+ "' is shorter than six characters, so it has no item code at index 4 and 5.", other.gameObject);
+			return false;
+		}
+
+		string code = itemName[4].ToString() + itemName[5].ToString();
+		if (!int.TryParse(code, out itemNumber))
+		{
+			Debug.LogError("Rack drop refused on '" + gameObject.name + "': item code '" + code
+				+ "' at index 4 and 5 of item name '" + itemName + "' is not a number.", other.gameObject);
+			return false;
+		}
+
+		itemCode = code;
+		return true;
+	}
+
     // Update is called once per frame
     void Update () {
 
